A wizard form passes its owner form, owner window and form-active state to its groups only at the moment each value is set. A group registered after that never gets them. It can then open dialogs with no owner and keep an active state that disagrees with the form, until someone happens to set the value again. A group registered late should end up with the same owner form, owner window and active state as the groups that were already there, replacing whatever it held. Any of the three never set on the form must leave the group's own value alone.

The three overridden properties OwnerForm, OwnerWindow and IsFormActive all work the same way today. The setter stores the value through the base class and then walks the groups that exist at that moment, assigning the value to each. RegisterGroup links the group to its parent form, attaches it and puts it in the cache, and nothing there looks back at what the form has already been given. The comment in the OwnerForm setter states the gap outright: a group registered later does not receive a value that was set earlier.

Take a form whose OwnerWindow is set to a window W, followed by a registration of group G. Under the present lines the setter runs over the groups that exist without G, G is then added, and G.OwnerWindow stays at whatever G started with, probably null. With the new lines, registration sees that OwnerWindow has been set on the form and assigns W to G. If the order is reversed, with G registered first and W set afterwards, the setter delivers W in both versions and registration has nothing to hand over.

The obvious shortcut is to assign all three values unconditionally inside RegisterGroup. I don't want that. The existing wizards register a fixed set of groups, probably in their constructors, before anybody has set an owner. An unconditional copy would overwrite each group's starting state with the form's untouched defaults, and it would also read virtual properties while a subclass may still be under construction. Neither happens today, and neither is needed to close the gap.

Testing the values instead, for example copying OwnerForm only when it is not null, would do for the two owners but not for IsFormActive. False is a meaningful value there: a form that has been explicitly deactivated should hand false to a late group, while a form whose state was never touched should hand over nothing. The value alone cannot tell those cases apart. So I record for each property that it has been set, with one private flag apiece, and treat all three alike. It also means that an owner deliberately set back to null reaches a late group as null, which is what the groups already registered get.

The flags have to be per property, not a single one for the whole form. Suppose only IsFormActive is set to false and then a group is registered that already carries its own OwnerForm. With one shared flag the group would lose that owner to a value the form was never given. With separate flags it receives IsFormActive false and keeps its OwnerForm.

Order matters inside the setters. The flag goes up after the base class has stored the value and before the groups are read. In RegisterGroup the hand-over comes after the group is in the cache. If a setter and a registration overlap, then either the setter finds the new group among its targets, or it read the groups before the group was added, in which case the flag and the value were already in place for the registration to pick up. At worst the group is assigned twice, which should be harmless for properties that already accept repeated assignment from the setters.

I place the hand-over outside the lock on the cache. Assigning an owner or an active state runs code belonging to the group, and such code could come back to the form. Keeping it out of the locked section avoids holding the cache while that happens. The consequence is that if one of those assignments throws, the exception leaves RegisterGroup with the group already registered. I accept that, since the parent link and the close listener are complete by then and the group is usable.

There is one visible difference for subclasses. A group that is given its own owner and is then registered on a form whose owner has already been set now ends up with the form's owner. That is the point of the change, and it matches what the next assignment on the form would have done to the group anyway. The documentation of RegisterGroup should say so, and the comment in the OwnerForm setter has to be rewritten because its second sentence stops being true.

I leave initialization alone. Whether a group that arrives late should also be initialized by the form is a separate question, because a subclass that registers late may well do it itself and would then get it twice. That still has to be checked per wizard, and nothing here depends on the answer.

A test should set each of the three properties before registering and check that the group has the form's value, including IsFormActive set to false and an owner set back to null. It should also register a group carrying its own values on an untouched form and check that all of them survive. A mixed case, with only one property set on the form, pins down that the three are tracked separately. A last case, registering first and setting afterwards, guards the path that works today.

@@ -69,6 +69,21 @@
 		/// </summary>
 		private ObservableCollection<TGroupType> _GroupTypes;
 
+		/// <summary>
+		/// Flag that determines if <see cref="OwnerForm"/> has been set, so that its value is handed to groups registered afterwards.
+		/// </summary>
+		private Boolean IsOwnerFormSet;
+
+		/// <summary>
+		/// Flag that determines if <see cref="OwnerWindow"/> has been set, so that its value is handed to groups registered afterwards.
+		/// </summary>
+		private Boolean IsOwnerWindowSet;
+
+		/// <summary>
+		/// Flag that determines if <see cref="IsFormActive"/> has been set, so that its value is handed to groups registered afterwards.
+		/// </summary>
+		private Boolean IsFormActiveSet;
+
 		#endregion
 
 		#region Listeners
@@ -240,8 +255,10 @@
 			set
 			{
 				base.OwnerForm = value;
-				// Owner, active state and similar settings are pushed down to every live group. A
-				// group registered later does not receive a value that was set earlier.
+				// Owner and active state are pushed down to every live group. The flag is set
+				// before the groups are read, so a group registered from here on receives the
+				// value from RegisterGroup instead.
+				IsOwnerFormSet = true;
 				GetGroupTargets().ForEach(o =>
 				{
 					o.OwnerForm = value;
@@ -258,6 +275,7 @@
 			set
 			{
 				base.OwnerWindow = value;
+				IsOwnerWindowSet = true;
 				GetGroupTargets().ForEach(o =>
 				{
 					o.OwnerWindow = value;
@@ -274,6 +292,7 @@
 			set
 			{
 				base.IsFormActive = value;
+				IsFormActiveSet = true;
 				GetGroupTargets().ForEach(o =>
 				{
 					o.IsFormActive = value;
@@ -299,6 +318,10 @@
 		///		Total groups is 4, the page order cannot be changed unless all groups have been registered
 		///		to calculate how the logic will be evaluated to determine the page is complete.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="OwnerForm"/>, <see cref="OwnerWindow"/> or <see cref="IsFormActive"/> has already been set on this
+		/// form, the group receives the current value and loses its own. A setting that was never set leaves the group as it is.
+		/// </remarks>
 		/// <param name="value"> The group type that identifies the group being registered. </param>
 		/// <param name="groupViewModel"> The child group view model that represents the child view portion of the wizard form content. </param>
 		protected void RegisterGroup(TGroupType value, IFrameWizardGroupViewModel groupViewModel)
@@ -321,6 +344,29 @@
 				AttachGroup(groupViewModel);
 				GroupsCache.Add(value, new WeakReference(groupViewModel));
 			}
+
+			// This runs after the group is in the cache, so a setting changed at the same time
+			// reaches the group either from the property setter or from here. It stays outside
+			// the lock, because the assignments run code of the group.
+			ApplyFormSettings(groupViewModel);
+		}
+
+		/// <summary>
+		/// Method that hands the settings that have already been set on this form to a newly registered group.
+		/// </summary>
+		/// <param name="groupViewModel"> The group view model that receives the settings. </param>
+		private void ApplyFormSettings(IFrameWizardGroupViewModel groupViewModel)
+		{
+			// The flags are checked rather than the values, since null and false are valid
+			// settings that must be handed over as well.
+			if(IsOwnerFormSet)
+				groupViewModel.OwnerForm = OwnerForm;
+
+			if(IsOwnerWindowSet)
+				groupViewModel.OwnerWindow = OwnerWindow;
+
+			if(IsFormActiveSet)
+				groupViewModel.IsFormActive = IsFormActive;
 		}
 
 		/// <summary>
